When a procedure's source is copied to the clipboard or opened as a temporary text file, the text is the raw cut from its file, so its lines keep the indentation they had inside the enclosing object. A nested procedure then pastes with every line pushed to the right, often with only the first line at the margin. Copied and opened source should start at the left margin, with nesting inside the body, line endings and blank lines intact. The source retrieval itself should keep returning the text exactly as it stands in the file.

The slicing step takes StartIndex and Length from the view model's sourceRange, cuts that span out of the file text and turns it into a string. Nothing after the cut looks at line structure. Whatever indentation the second and later lines have in the file is still there in src, and it stays there when the optional semicolon is appended.

The two steps that present the text then pass it on untouched. The copy step calls Clipboard.SetText with source itself, and the open step gives source to OpenTemporaryTextFileAsync, with a comment saying that the text is handed over as-is. That is fine for a procedure at the left margin of its file, but procedures normally sit inside an object and are indented by at least one level.

Take a range that starts at the procedure's first word: "procedure Foo()\r\n begin\r\n Bar();\r\n end". Today exactly that string, with a semicolon appended, reaches the clipboard. The heading stands at column zero while begin and end stand four columns in, so the pasted text looks broken although it is a faithful cut. What I want to deliver is "procedure Foo()\r\nbegin\r\n    Bar();\r\nend;", where Bar() is still one level deeper than begin.

The first design question is where the indentation should come off. The slicing step is tempting because it has the whole file text and could look at the characters before StartIndex. But its string is the result of the whole retrieval chain, and there are probably other consumers of that chain that want the text as the file has it, for comparing or for positions. I therefore leave the slice alone, with a remark on what it keeps, and do the work in the two steps whose only purpose is to show the text to a person.

Both steps need the same rule, otherwise copied and opened source would drift apart. One small static class in this container, without state, serves them both. It needs no function object and no shared instance, because it is a plain string function that each step calls before its clipboard write or file open.

The rule itself is the longest run of leading spaces and tabs that all relevant lines begin with. I compare the actual characters and do not count columns. If one line starts with a tab and another with four spaces, they have nothing in common, and the text comes back unchanged. Converting between the two would need a tab width that nothing here supplies, and guessing one could alter the relative layout.

The first line needs special care. When the range begins at a word, the indentation before that word was left behind in the file, so the line has width zero although the procedure is nested. If that line took part, the shared run would always be empty and nothing would ever be removed. So a first line without leading whitespace is left out of the comparison. A first line that does begin with whitespace takes part like any other, which covers a range that includes its own indentation: "    procedure Foo()\n    begin\n    end" loses four spaces on all three lines.

Blank lines must not decide the result either. Editors often strip trailing whitespace, so an empty line between two statements has width zero and would cancel the removal for the entire procedure. Lines that hold only spaces and tabs, with or without a closing carriage return, are skipped in the comparison. When the text is rebuilt, each line loses at most as many characters as it has leading whitespace, so a short blank line becomes empty and never causes an out-of-range Substring.

Line endings have to survive. I split on the line feed alone and join with the same character, so a carriage return simply stays at the end of its line. Text with mixed endings comes back with the same mix, and the number of lines never changes. Environment.NewLine would be the wrong choice here, since it would rewrite the endings of files that use a bare line feed.

If nothing is shared, the original string is returned as it is. That covers a one-line procedure starting at its first word, a procedure whose closing line already stands at the margin, and the tab and space mix above. Appending the semicolon happens in the slicing step, before the text arrives here, and it sits at the end of the last line, so it has no effect on leading whitespace.

One limit remains. A heading at the true left margin that continues onto an indented second line, with no further line at the margin, looks the same as a nested heading: "procedure Foo(a: Integer;\n    b: Integer)" ends up with b at column zero. From the cut text alone the two cases cannot be told apart. The outcome is only cosmetic, and a procedure with a body ends in a closing line that gives the right answer. Similarly, if a string literal spans several lines, its indented lines shift along with the rest, which I accept for text meant for reading and pasting.

The guards against blank text stay where they are, ahead of the new call. Both steps still return Zero for such text, so the function always receives a real string with at least one visible character, and removing leading whitespace cannot turn that into blank text. The clipboard write stays synchronous inside Invoke, and the open step still binds the file open to ContinueWithUnit.

A few comments would become false or incomplete. The open step must no longer claim that the text goes over as-is, the summaries of both steps should mention the indentation, and the overview at the top should say what the two commands do beyond skipping blank text. No constructor, field or signature of an existing step changes, so code that builds these steps elsewhere in the program keeps compiling.

Tests can target the string function without a clipboard or a file. They should pin down the nested example above with carriage returns, the same shape with an indented first line, an empty line in the middle of a body, tabs throughout, a tab and space mix that returns unchanged, and a closing line at the margin that returns unchanged. One further check on the slicing step should confirm that its result still holds the file's own indentation.

@@ -6,6 +6,8 @@
  * procedure's source range and optionally append a semicolon. When no file info exists, the chain
  * yields a null string instead. The copy and open commands delay that chain and bind its string to
  * a clipboard write or to opening a temporary text file, and both skip null or whitespace text.
+ * Both also remove the indentation that the lines share, so a nested procedure starts at the left
+ * margin, while the source chain itself yields the text exactly as it stands in the file.
  * Each Bind* class only stores a computation and a continuation and passes both to
  * AsyncPrimitives.Bind when run. Steps without state are shared through static Instance fields,
  * while steps that need the view model hold it in an @this field.
@@ -119,6 +121,8 @@
                 // read is shorter than the recorded range. Example: text "abcdefg" with StartIndex
                 // 2 and Length 3 gives "cde".
                 span2 = span.Slice(this.@this.sourceRange.StartIndex, this.@this.sourceRange.Length);
+                // The slice keeps the indentation its lines have in the file. Removing it is left to
+                // the steps that show the text, so this chain always yields the file's own text.
                 src = span2.ToString();
                 // The semicolon is added after slicing, so it never counts against the range.
                 // Continuing the example, the result is "cde;" with the flag and "cde" without it.
@@ -243,6 +247,91 @@
         }
 
         /// <summary>
+        /// Removes the indentation that the lines of a sliced procedure have in common, so that the
+        /// text starts at the left margin when it is shown outside its file. It holds no state and
+        /// is used through its static Remove.
+        /// </summary>
+        internal static class SharedIndentation
+        {
+            /// <summary>
+            /// Returns source without the shared indentation. Line endings and the nesting inside
+            /// the procedure are kept, and text that shares no indentation is returned unchanged.
+            /// </summary>
+            internal static string Remove(string source)
+            {
+                // Splitting on the line feed alone leaves a carriage return at the end of its line,
+                // so joining with the line feed restores every line ending as it was.
+                string[] lines = source.Split('\n');
+                string shared = null;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
+                    int width = IndentationWidth(line);
+                    // Blank lines are often stripped of their whitespace, so they say nothing about
+                    // how deep the procedure is nested.
+                    if (IsBlank(line, width))
+                    {
+                        continue;
+                    }
+                    // A range that starts at a word leaves the indentation before that word behind
+                    // in the file, so such a first line must not count as unindented.
+                    if (i == 0 && width == 0)
+                    {
+                        continue;
+                    }
+                    shared = (shared == null) ? line.Substring(0, width) : CommonStart(shared, line);
+                }
+                if (string.IsNullOrEmpty(shared))
+                {
+                    return source;
+                }
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // The first line and blank lines may have less than the shared indentation, and
+                    // then lose only what they have.
+                    int removed = System.Math.Min(shared.Length, IndentationWidth(lines[i]));
+                    lines[i] = lines[i].Substring(removed);
+                }
+                return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// Counts the spaces and tabs at the start of the line.
+            /// </summary>
+            private static int IndentationWidth(string line)
+            {
+                int width = 0;
+                while (width < line.Length && (line[width] == ' ' || line[width] == '\t'))
+                {
+                    width++;
+                }
+                return width;
+            }
+
+            /// <summary>
+            /// True when nothing but an optional carriage return follows the indentation.
+            /// </summary>
+            private static bool IsBlank(string line, int width)
+            {
+                return width == line.Length || (line[width] == '\r' && width + 1 == line.Length);
+            }
+
+            /// <summary>
+            /// Returns the part of shared that line also starts with. Characters are compared as
+            /// they are, so a tab never matches spaces.
+            /// </summary>
+            private static string CommonStart(string shared, string line)
+            {
+                int length = 0;
+                while (length < shared.Length && length < line.Length && shared[length] == line[length])
+                {
+                    length++;
+                }
+                return shared.Substring(0, length);
+            }
+        }
+
+        /// <summary>
         /// Enables the copy-source command whenever the view model reports HasSource. The command
         /// parameter is ignored.
         /// </summary>
@@ -257,7 +346,8 @@
         }
 
         /// <summary>
-        /// Continuation that puts fetched source text on the clipboard.
+        /// Continuation that puts fetched source text on the clipboard, without the indentation that
+        /// its lines share.
         /// </summary>
         [System.Serializable]
         internal sealed class CopySourceToClipboard : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -275,9 +365,12 @@
                     // Zero is an async that completes with unit without doing anything.
                     return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
+                // The source arrives indented as in its file, which would push pasted text to the
+                // right.
+                string text = Container.SharedIndentation.Remove(source);
                 // The clipboard write happens synchronously inside Invoke, before the returned
                 // async is even run.
-                System.Windows.Clipboard.SetText(source);
+                System.Windows.Clipboard.SetText(text);
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
             internal static readonly Container.CopySourceToClipboard Instance = new Container.CopySourceToClipboard();
@@ -417,7 +510,8 @@
         }
 
         /// <summary>
-        /// Continuation that shows fetched source text by opening it as a temporary text file.
+        /// Continuation that shows fetched source text by opening it as a temporary text file,
+        /// without the indentation that its lines share.
         /// </summary>
         [System.Serializable]
         internal sealed class OpenSourceInTemporaryFile : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -434,9 +528,10 @@
                 {
                     return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
-                // The text is handed over as-is, including any trailing semicolon added by the
-                // source chain.
-                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation = Vallavan.Basis.Shell.OpenTemporaryTextFileAsync(source);
+                // Only the shared indentation is removed, by the same rule as for the clipboard.
+                // Any trailing semicolon added by the source chain stays.
+                string text = Container.SharedIndentation.Remove(source);
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation = Vallavan.Basis.Shell.OpenTemporaryTextFileAsync(text);
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = Container.ContinueWithUnit.Instance;
                 // Binds the open to ContinueWithUnit, so this step finishes only after the open's
                 // async completes.
